A row's status badge can contradict its own status text. When an app is not detected but still has review items or paths found on other volumes, the label says it needs review, yet the badge and dot are painted in the "clean" green. A row that has not been checked yet reads "not checked" but can still be coloured as installed, as remnants or as clean. Assigning volume paths or review components also never refreshes the badge colours or `HasReview`. The badge colours should always agree with the label and update whenever the label does.

The row exposes one text and three colours that describe its state. They are `StatusLabel`, `StatusBadgeBackground`, `StatusBadgeForeground` and `StatusDotColor`. They are meant to be read together, since the badge wraps the label and the dot sits beside it. Today they are computed from different inputs. `StatusLabel` first checks `DetectionResult` and answers "Chưa kiểm tra" when it is null. Otherwise it switches on `Status`, with one extra arm: `NotDetected when this.HasReview` gives "Cần đối chiếu". The three colour properties switch on `Status` alone. The doc comment above them says this on purpose ("they do not wait for a detection result"), and the class header repeats it.

That split lets the badge contradict the label in two cases. The first case is a detected row whose `Status` is `NotDetected`, with nothing in `DetectionResult` but a non-empty `VolumePaths` or `ReviewComponents`. Take volume paths `["D:\X"]`. The label reads "Cần đối chiếu", and `IsNeedsAction` is true because `HasReview` is true. The badge background is "#2810B981" and the foreground and dot are "#10B981", which is the same green a clean row gets. The overview filter files this row under needs-action, yet it is painted as clean. That is the worse of the two problems, because the green badge tells the user there is nothing to do.

The second case is a row with no detection result. Its label reads "Chưa kiểm tra" whatever `Status` holds. If `Status` is `Installed`, the badge is "#28F59E0B" amber. If it is `NotDetected`, the badge is green. So a row that claims it has not been checked still shows a verdict colour. The grey "#2864748B" and "#94A3B8" arms already exist for exactly this unchecked meaning, but they are only reached through the enum's fall-through.

The notification lists have gaps too, apart from the colour logic. `HasReview` has no backing field and depends on both review arrays. Neither `_volumePaths` nor `_reviewComponents` names it in `NotifyPropertyChangedFor`, so a binding on `HasReview` never refreshes after either array is assigned. Once the colours depend on the detection result and on the review state, the `_detectionResult`, `_volumePaths` and `_reviewComponents` lists must also raise the three colour names. Otherwise the colours lag behind the label. The refresh code probably assigns `DetectionResult`, then `ReviewComponents` and `VolumePaths` in separate steps, so each of those assignments has to repaint the badge.

The fix I want is one derived value that decides the row's visual state, read by both the label and the colours. I am adding a private nested enum, `StatusTone`, with the values Unchecked, Installed, Remnants, Review and Clean. A private `Tone` property holds exactly the decision `StatusLabel` makes today. A null result gives Unchecked. `Installed` and `RemnantsOnly` give their own tones. `NotDetected` with review gives Review and without review gives Clean. Any other status gives Unchecked. `StatusLabel` then maps tone to text, and each colour property maps tone to its hex string. The label and the colours cannot drift apart again, because there is only one place that makes the decision.

One alternative would be to copy the `DetectionResult` null check and the `HasReview` guard into each of the three colour switches. That repeats the same condition four times, and it is the repetition that caused the disagreement in the first place. Another alternative would be to make `StatusLabel` key on `Status` alone, matching the colours. But the label's behaviour is the correct one: an unchecked row should say so, and the review case matters for the needs-action filter. So the label's logic stays as it is and the colours follow it.

The label texts stay character for character: "Đã cài đặt", "Phát hiện tàn dư", "Cần đối chiếu", "Chưa phát hiện" and "Chưa kiểm tra". The mapping is the same one expressed through the tone. The enum default now falls to "Chưa kiểm tra" through the tone's discard arm instead of the inner switch's discard arm. Every input yields the same string it yields today.

The Review tone needs colours, because today it has none of its own. Reusing amber would make it look like "installed", and red would suggest remnants that may not exist. I am giving it a blue: "#283B82F6" for the background and "#3B82F6" for the foreground and dot. The background uses the same 0x28 alpha prefix as the other backgrounds. Installed, Remnants and Clean keep their current strings. Unchecked takes the values the discard arms already return: "#2864748B", "#94A3B8" and "#64748B".

With the first example under the new code, the row has `Status` `NotDetected`, a non-null result with no traces, and `VolumePaths` `["D:\X"]`. The tone is Review. The label still reads "Cần đối chiếu", and the colours become "#283B82F6", "#3B82F6" and "#3B82F6". With the second example, `Status` is `Installed` and `DetectionResult` is null. The tone is Unchecked. The label is still "Chưa kiểm tra" and the colours become "#2864748B", "#94A3B8" and "#64748B" instead of amber. A fully detected `Installed` row is unchanged: it reads "Đã cài đặt" on "#28F59E0B" with "#F59E0B".

The `_status` notification list already names `StatusLabel` and all three colour properties, so a change to `Status` still repaints everything. To `_detectionResult` I am adding the three colour names, because a null result now changes the colour. To `_volumePaths` and `_reviewComponents` I am adding `HasReview` and the three colour names, because either array can flip the tone between Clean and Review. I am keeping the existing names in those lists and their order. Extra notifications are harmless, and the toolkit accepts computed properties in these attributes.

Some comments become false and need rewriting. The class header says "Status alone drives badge colours and the action gates". It will say that Status drives the action gates while the label and colours share one tone. The `HasReview` summary lists the properties that read it. It will mention the label and badge colours, and that both review arrays now notify it. The `StatusLabel` summary moves onto the tone property. The colour summary's claim that colours do not wait for a detection result is reversed.

I need to check that this does not break any callers. The overview filters read `IsNeedsAction` and `IsClean`, and the refresh code reads `CanMark` and `IsClean`. None of those reads the colours, and none of them changes. `Tone` and `StatusTone` are private, so no public surface is added or renamed, and every existing property keeps its name and type. The only behaviour callers can observe is the colour strings in the two cases above, plus the extra property-changed events.

Tests should pin down several cases. A `NotDetected` row with a result and only volume paths should read "Cần đối chiếu" with the blue colours. The same holds with only review components. A row with `Status` `Installed` and a null result should give the grey values. The three verdict tones should still give their current strings. Assigning `VolumePaths` or `ReviewComponents` should raise `HasReview`, `StatusBadgeBackground`, `StatusBadgeForeground` and `StatusDotColor`. Assigning `DetectionResult` should raise the three colour names. Another test could assign a result to an `Installed` row and check that the colour events fire while the label goes from "Chưa kiểm tra" to "Đã cài đặt". A last check should confirm that a `NotDetected` row with traces but no review stays Clean-coloured. The tone does not consider `HasTraces`, just as `StatusLabel` never did.

@@ -3,8 +3,10 @@
  * through pass-through properties. Labels, counts, flags and badge colours are derived from the
  * observable status, detection result, volume paths and review components. Derived properties are
  * recomputed on every read, and the NotifyPropertyChangedFor lists on those fields are what make
- * bound views re-read them after an assignment. Status alone drives badge colours and the action
- * gates, while the detection result also decides whether the row counts as checked at all.
+ * bound views re-read them after an assignment. Status alone drives the action gates, while the
+ * status label and the badge colours share one derived tone: the detection result decides whether
+ * the row counts as checked at all, and review items turn a not-detected row into a review row, so
+ * a row is always coloured the way it is labelled.
  */
 namespace Synolin.Uninstaller.ViewModels;
 
@@ -71,7 +73,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FolderCount), nameof(RegistryCount), nameof(ServiceCount), nameof(HasTraces), nameof(CanClean),
         nameof(HasOfficialUninstaller), nameof(HasUninstallerLabel), nameof(UninstallerPath), nameof(TraceSummary),
-        nameof(IsNeedsAction), nameof(IsClean), nameof(StatusLabel), nameof(CanMark), nameof(UninstallLabel), nameof(ProfileLabel), nameof(HasProfiles))]
+        nameof(IsNeedsAction), nameof(IsClean), nameof(StatusLabel), nameof(CanMark), nameof(UninstallLabel), nameof(ProfileLabel), nameof(HasProfiles),
+        nameof(StatusBadgeBackground), nameof(StatusBadgeForeground), nameof(StatusDotColor))]
     private DetectionResult? _detectionResult;
 
     /// <summary>
@@ -93,17 +96,20 @@
     /// bound views stale.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsNeedsAction), nameof(IsClean), nameof(StatusLabel), nameof(VolumeLabel), nameof(FolderCount), nameof(TraceSummary))]
+    [NotifyPropertyChangedFor(nameof(IsNeedsAction), nameof(IsClean), nameof(StatusLabel), nameof(VolumeLabel), nameof(FolderCount), nameof(TraceSummary),
+        nameof(HasReview), nameof(StatusBadgeBackground), nameof(StatusBadgeForeground), nameof(StatusDotColor))]
     private string[] _volumePaths = [];
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsNeedsAction), nameof(IsClean), nameof(StatusLabel), nameof(TraceSummary), nameof(ReviewLabel), nameof(HasComponents))]
+    [NotifyPropertyChangedFor(nameof(IsNeedsAction), nameof(IsClean), nameof(StatusLabel), nameof(TraceSummary), nameof(ReviewLabel), nameof(HasComponents),
+        nameof(HasReview), nameof(StatusBadgeBackground), nameof(StatusBadgeForeground), nameof(StatusDotColor))]
     private string[] _reviewComponents = [];
     public bool HasComponents => this.ReviewComponents.Length > 0;
     public string ReviewLabel => $"Cần đối chiếu ({this.ReviewComponents.Length})";
     /// <summary>
-    /// HasReview has no backing field and is read fresh by IsNeedsAction, IsClean, StatusLabel and
-    /// TraceSummary.
+    /// HasReview has no backing field and is read fresh by IsNeedsAction, IsClean, TraceSummary and
+    /// the status tone behind StatusLabel and the badge colours; assigning either review array
+    /// notifies it.
     /// </summary>
     public bool HasReview => this.HasComponents || this.VolumePaths.Length > 0;
     public string VolumeLabel => $"Trên các ổ đĩa ({this.VolumePaths.Length})";
@@ -203,46 +209,71 @@
 
     /// <summary>
     /// Without a detection result the row reads as unchecked whatever Status holds, and a
-    /// not-detected app with review items or volume paths gets the review label instead.
-    /// </summary>
-    public string StatusLabel => this.DetectionResult switch
-    {
-        null => "Chưa kiểm tra",
+    /// not-detected app with review items or volume paths gets the review tone instead of the clean
+    /// one. The label and all three badge colours read this one value, so they cannot disagree.
+    /// </summary>
+    private StatusTone Tone => this.DetectionResult switch
+    {
+        null => StatusTone.Unchecked,
         _ => this.Status switch
         {
-            DetectionStatus.Installed => "Đã cài đặt",
-            DetectionStatus.RemnantsOnly => "Phát hiện tàn dư",
-            DetectionStatus.NotDetected when this.HasReview => "Cần đối chiếu",
-            DetectionStatus.NotDetected => "Chưa phát hiện",
-            _ => "Chưa kiểm tra"
+            DetectionStatus.Installed => StatusTone.Installed,
+            DetectionStatus.RemnantsOnly => StatusTone.Remnants,
+            DetectionStatus.NotDetected when this.HasReview => StatusTone.Review,
+            DetectionStatus.NotDetected => StatusTone.Clean,
+            _ => StatusTone.Unchecked
         }
     };
 
-    /// <summary>
-    /// Colours are returned as hex strings keyed only on Status, so unlike StatusLabel they do not
-    /// wait for a detection result.
-    /// </summary>
-    public string StatusBadgeBackground => this.Status switch
-    {
-        DetectionStatus.Installed => "#28F59E0B",
-        DetectionStatus.RemnantsOnly => "#28EF4444",
-        DetectionStatus.NotDetected => "#2810B981",
+    public string StatusLabel => this.Tone switch
+    {
+        StatusTone.Installed => "Đã cài đặt",
+        StatusTone.Remnants => "Phát hiện tàn dư",
+        StatusTone.Review => "Cần đối chiếu",
+        StatusTone.Clean => "Chưa phát hiện",
+        _ => "Chưa kiểm tra"
+    };
+
+    /// <summary>
+    /// Colours are returned as hex strings keyed on the same tone as StatusLabel, so an unchecked row
+    /// stays grey whatever Status holds and a row awaiting review is never painted as clean.
+    /// </summary>
+    public string StatusBadgeBackground => this.Tone switch
+    {
+        StatusTone.Installed => "#28F59E0B",
+        StatusTone.Remnants => "#28EF4444",
+        StatusTone.Review => "#283B82F6",
+        StatusTone.Clean => "#2810B981",
         _ => "#2864748B"
     };
 
-    public string StatusBadgeForeground => this.Status switch
-    {
-        DetectionStatus.Installed => "#F59E0B",
-        DetectionStatus.RemnantsOnly => "#EF4444",
-        DetectionStatus.NotDetected => "#10B981",
+    public string StatusBadgeForeground => this.Tone switch
+    {
+        StatusTone.Installed => "#F59E0B",
+        StatusTone.Remnants => "#EF4444",
+        StatusTone.Review => "#3B82F6",
+        StatusTone.Clean => "#10B981",
         _ => "#94A3B8"
     };
 
-    public string StatusDotColor => this.Status switch
-    {
-        DetectionStatus.Installed => "#F59E0B",
-        DetectionStatus.RemnantsOnly => "#EF4444",
-        DetectionStatus.NotDetected => "#10B981",
+    public string StatusDotColor => this.Tone switch
+    {
+        StatusTone.Installed => "#F59E0B",
+        StatusTone.Remnants => "#EF4444",
+        StatusTone.Review => "#3B82F6",
+        StatusTone.Clean => "#10B981",
         _ => "#64748B"
     };
+
+    /// <summary>
+    /// The visual state shared by the status label and the badge colours.
+    /// </summary>
+    private enum StatusTone
+    {
+        Unchecked,
+        Installed,
+        Remnants,
+        Review,
+        Clean
+    }
 }
